A delivery keeps an open start time and a counting-down flag, but it cannot say anything about its own timer. Every caller has to check for the never-set start time (DateTime.MinValue), subtract times, clamp results and flip the countdown and ready flags in the right order. A start time that was never set turns into a huge elapsed time, and a clock moved backwards gives a negative one. The delivery should be able to start and stop its timer and report elapsed and remaining time for a given duration. It should also finish the countdown itself, without changing what is saved.

Today the instance is pure state. TimerIsCountingDown, IsReadyToOpen and DeliveryOpenStartTime describe one open timer, and a comment in the constructor says counting down is switched on elsewhere through the flag. The only logic touching the timer is the serialisation pair: OnBeforeSerialize writes DeliveryOpenStartTime.ToBinary() into DeliveryOpenStartTimeProxy, and OnAfterDeserialize reads it back with DateTime.FromBinary. The doc comment already states the awkward part. A start time that was never set saves and loads as DateTime.MinValue, so "not started" is stored as a sentinel value and not as a flag.

That sentinel is the core weakness. Any code that works out how long a delivery has been opening has to know to compare against DateTime.MinValue first. If it does not, now minus MinValue is about two thousand years, and the delivery looks finished long ago. The opposite case is just as easy to miss. If the device clock goes back, now can be earlier than the stored start and the subtraction is negative. A remaining time built from that is then longer than the whole duration. Because the instance offers no helpers, each caller probably repeats these checks, and the flag changes that belong with them, stopping the countdown and marking the delivery ready, have to be done by hand in the right order.

I want the instance to own that arithmetic. It gets a read-only HasOpenTimerStarted that compares DeliveryOpenStartTime with DateTime.MinValue, so the sentinel rule sits in one place next to the doc comment that describes it. StartOpenTimer(now) sets the start time, switches TimerIsCountingDown on and clears IsReadyToOpen, so a restarted timer does not stay ready from an earlier run. StopOpenTimer() switches the countdown off and resets the start time to the sentinel. It leaves the ready flag alone, because stopping is not the same as finishing. GetElapsedOpenTime(now) returns zero when the timer never started or when now is not after the start, and otherwise returns now minus the start. GetRemainingOpenTime(now, openDuration) subtracts that from the duration and clamps at zero. CompleteOpenTimerIfElapsed(now, openDuration) flips TimerIsCountingDown off and IsReadyToOpen on only when the timer is counting down, has a real start time and has no time left. It returns true only when it makes that change, so a caller can react once, for example by refreshing the slot.

The duration is a parameter and not read from DeliveryItemData. That field is NonSerialized and, as its comment says, null after load until it is assigned again, so the instance cannot rely on it when the timer is checked right after loading. I also do not know which member of the item data carries the open duration, and the free slot probably shortens it by SlotIndex somewhere else. Passing a TimeSpan keeps those rules with the callers that already apply them.

I also considered storing an explicit started flag or an accumulated elapsed time so the timer could be paused. Both would add serialised fields, and saved games depend on the current layout of this class. The helpers work only from the fields that already exist. OnBeforeSerialize and OnAfterDeserialize stay as they are, so nothing about what is written or read changes.

The methods take now as a parameter and never read the clock themselves. That keeps them testable. A test already builds a delivery with an object initializer that sets DeliveryOpenStartTime to a chosen value, and the same style works with these helpers. It also leaves the choice between UTC and local time to the caller, who must pass the same DateTimeKind that the start time was written with. I state that in the StartOpenTimer comment.

Two examples. Take a delivery built with new DeliveryInstance(null, 2), start time never set, and ask for the remaining time of a 60-second open at u. Naive subtraction gives an elapsed time of roughly two millennia and a remaining time clamped to zero, so the delivery would complete at once. With the new lines, HasOpenTimerStarted is false, GetElapsedOpenTime is zero and GetRemainingOpenTime is the full 60 seconds. CompleteOpenTimerIfElapsed returns false because TimerIsCountingDown is false. Now take a delivery started with StartOpenTimer(u) and check it at u plus 90 seconds with a 60-second duration. Elapsed is 90 seconds, remaining clamps to zero, and CompleteOpenTimerIfElapsed sets TimerIsCountingDown false and IsReadyToOpen true and returns true. A second call returns false because the countdown is already off.

Edge cases. If now equals the start time, elapsed is zero and the full duration remains. A zero or negative duration clamps to zero remaining, so a started timer completes on its first check. The guard on HasOpenTimerStarted also covers the case where someone sets TimerIsCountingDown through the flag without a start time. With a zero duration that timer does not complete, because it has no real start. Clock rollback gives zero elapsed and not a negative value.

Callers that work with the flags directly keep working, because no field, constructor or serialisation hook changes behaviour. The debug command that adds a ready free delivery still gets exactly the flags it sets in its initializer. I update the class summary, the DeliveryOpenStartTime doc comment, the constructor comment about where counting down is switched on, and a short note on IsReadyToOpen, so the comments point to the new entry points.

A test should pin down several cases. A never-started delivery reports zero elapsed and the full remaining time. A start time after now reports zero elapsed. StartOpenTimer followed by a check past the duration completes exactly once and leaves IsReadyToOpen true. StopOpenTimer makes HasOpenTimerStarted false without touching IsReadyToOpen. Finally, a start time set through StartOpenTimer survives OnBeforeSerialize and OnAfterDeserialize, and HasOpenTimerStarted is still true afterwards.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Saved state of one reward delivery: its pack, its slot, its open or store flags, and its
-    /// open timer.
+    /// open timer. The open timer helpers read and drive the timer fields and flags together.
     /// </summary>
     [Serializable]
     public class DeliveryInstance : ItemInstance
@@ -34,6 +34,7 @@
         // was this (originally) created as a free delivery?
         public bool IsFreeDelivery;
 
+        // set when the open timer has run out, see CompleteOpenTimerIfElapsed
         public bool IsReadyToOpen;
 
         public bool IsStored;
@@ -50,10 +51,15 @@
 
         /// <summary>
         /// Round-trips through the proxy with ToBinary. A start time that was never set saves and
-        /// loads as DateTime.MinValue.
+        /// loads as DateTime.MinValue, which HasOpenTimerStarted reports as not started.
         /// </summary>
         [NonSerialized] public DateTime DeliveryOpenStartTime;
         public long DeliveryOpenStartTimeProxy;
+
+        public bool HasOpenTimerStarted
+        {
+            get { return DeliveryOpenStartTime != DateTime.MinValue; }
+        }
 
         public DeliveryInstance()
         {
@@ -74,9 +80,29 @@
                 PackID = deliveryItemData.ID;
             }
 
-            // The timer always starts stopped. Counting down is switched on elsewhere through this
-            // flag.
+            // The timer always starts stopped. Counting down is switched on through StartOpenTimer,
+            // or elsewhere through this flag.
             TimerIsCountingDown = false;
+        }
+
+        /// <summary>
+        /// Starts the open timer at now and clears any earlier ready flag. now must have the same
+        /// DateTimeKind as the times later passed to the other open timer helpers.
+        /// </summary>
+        public void StartOpenTimer(DateTime now)
+        {
+            DeliveryOpenStartTime = now;
+            TimerIsCountingDown = true;
+            IsReadyToOpen = false;
+        }
+
+        /// <summary>
+        /// Stops the open timer and forgets its start time. The ready flag is left as it is.
+        /// </summary>
+        public void StopOpenTimer()
+        {
+            TimerIsCountingDown = false;
+            DeliveryOpenStartTime = DateTime.MinValue;
         }
 
         public override void OnBeforeSerialize()
@@ -90,5 +116,45 @@
             base.OnAfterDeserialize();
             DeliveryOpenStartTime = DateTime.FromBinary(DeliveryOpenStartTimeProxy);
         }
+
+        /// <summary>
+        /// Time the open timer has run by now. Zero if it never started or if now is not after the
+        /// start time, for example after the device clock moved back.
+        /// </summary>
+        public TimeSpan GetElapsedOpenTime(DateTime now)
+        {
+            if (!HasOpenTimerStarted || now <= DeliveryOpenStartTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return now - DeliveryOpenStartTime;
+        }
+
+        /// <summary>
+        /// Time left of openDuration by now, never below zero. A timer that never started has the
+        /// whole duration left.
+        /// </summary>
+        public TimeSpan GetRemainingOpenTime(DateTime now, TimeSpan openDuration)
+        {
+            TimeSpan remaining = openDuration - GetElapsedOpenTime(now);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// If the timer is counting down from a real start and openDuration has passed, stops the
+        /// countdown and marks the delivery ready to open. Returns true only on that change.
+        /// </summary>
+        public bool CompleteOpenTimerIfElapsed(DateTime now, TimeSpan openDuration)
+        {
+            if (!TimerIsCountingDown || !HasOpenTimerStarted || GetRemainingOpenTime(now, openDuration) > TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            TimerIsCountingDown = false;
+            IsReadyToOpen = true;
+            return true;
+        }
     }
 }
